When the gateway cannot be pointed at a new management server, the administrator learns almost nothing. A failed update of appsettings.json comes back as a bare error status with no log entry. A missing installation folder in the registry ends in an unrelated argument exception, and an empty one makes the update target whatever appsettings.json lies in the working directory. Each of these cases, including a registry value that cannot be read or used as a path, should end in the existing update-failed status, with a log message stating the cause. Successful updates must behave as they do now.

Execute logs the incoming address, reads the destination folder from the registry, joins it with appsettings.json and hands the path to ConfigFileHelper.UpdateManagementServerUri. A true result goes through LoggedStatus with a success message. A false result returns the GatewayServiceUpdateRegistrationFailedError status directly, and the comment above that return admits that nothing is logged. So the one outcome an administrator has to investigate is the one that leaves no explanation behind here.

The second weakness sits a step earlier. The result of ReadKey goes straight into Path.Combine, with nothing between them. If the value is null, Path.Combine throws ArgumentNullException, which talks about a path parameter and not about a gateway installation that was never registered. The empty string is worse, because nothing fails at all: combining it with the file name gives just "appsettings.json", a relative path that resolves against the working directory. The helper may then find nothing, or it may change a file belonging to something else and report success.

I want all of these to end the same way: the existing error code, accompanied by a sentence saying what went wrong. LoggedStatus already pairs a status with a message on the success path, so it is the natural tool for the failures too, and I need not assume anything about which other methods the logger offers. A small private method that takes the reason and wraps the one error code keeps the wording uniform and prevents the failure branches from drifting apart. I keep the single code because callers probably react to it, and the distinction that matters here is for a person reading the log.

For the folder, I check for null, empty or whitespace before combining. I also catch the exceptions a registry read can plausibly raise, namely SecurityException, UnauthorizedAccessException and IOException, together with ArgumentException, which Path.Combine throws on .NET Framework when the value contains characters that are illegal in a path. A filter on those four types is deliberate. A blanket catch would also turn programming errors, such as a null reference, into a tidy status blaming the registry. Which exceptions ReadKey really lets through still has to be checked, but the filter is harmless if it swallows them itself.

For the file, the helper returns only a bool, so the reason for a false result is lost by the time it reaches this method. Changing the helper's contract would give a richer answer, but it would reach beyond this class. What I can do here is look at the path after the failure: if File.Exists says no, the message says the file does not exist or cannot be accessed, and otherwise it says the file could not be updated. The hedged wording matters, because File.Exists also returns false when permissions are lacking.

I considered testing for the file before calling the helper and decided against it. That would place a new condition in front of updates that succeed today, and it would make any test with a substituted config helper depend on a real file on disk. Checking afterwards only affects which message is chosen, so whatever the helper reports as successful stays successful.

Two inputs show the difference. With a registry value of "" the present code passes "appsettings.json" to the helper; the new code never calls the helper and logs "ManagementServer address was not changed: the registry holds no installation folder for the gateway." With "C:\Gateway", no file in that folder and a false result from the helper, the present code returns the bare error status. The new code returns the same error code and logs that the file C:\Gateway\appsettings.json does not exist or cannot be accessed.

The change a caller can notice is that a null folder, or one of the four exception types, now yields a status where an exception used to escape. That suits a method whose result is a Status, though it is worth checking that nothing above it relies on the exception. The description at the top of the source should also mention how failures are reported, since that becomes part of what this registrar promises.

Tests should pin down that null, empty and whitespace folders give the update-failed code without the config helper being called, and that a registry helper throwing SecurityException gives the same code. A false result from the config helper should be covered with the file present and absent, checking the message each time. A true result should still give StatusCode.OK even when no file exists at the combined path, which guards the decision to look only after a failure.

@@ -4,6 +4,8 @@
  * ExecuteInitialize, not in a constructor, so Execute depends on initialization having run first.
  * The base registrar is given no first argument, the service controller and web request factories,
  * and a timeout, which is three minutes in the parameterless constructor.
+ * When the folder cannot be determined or the file cannot be updated, Execute logs the cause and
+ * returns the GatewayServiceUpdateRegistrationFailedError status.
  */
 using System;
 using VideoOS.CertificateRegistration.Common;
@@ -13,6 +15,7 @@
 using VideoOS.GatewayService.Utilities.Oem;
 using VideoOS.ServerConfigurator.CertificateRegistration;
 using System.IO;
+using System.Security;
 using IServiceControllerFactory = VideoOS.Common.EnvironmentServices.IServiceControllerFactory;
 
 namespace VideoOS.GatewayService.Registrars
@@ -61,7 +64,24 @@
         protected override Status Execute(Uri newManagementServerAddress)
         {
             base.Logger.LogInfo("GatewayServiceSetManagementServerRegistrar.Execute, parameter: " + newManagementServerAddress.ToString());
-            var appConfigPath = Path.Combine(RegistryHelper.ReadKey(RegistryKeys.DestinationFolder), "appsettings.json");
+            string appConfigPath;
+            try
+            {
+                var destinationFolder = RegistryHelper.ReadKey(RegistryKeys.DestinationFolder);
+                if (string.IsNullOrWhiteSpace(destinationFolder))
+                {
+                    // An empty folder would give a relative path, and with it the appsettings.json of
+                    // whatever the working directory happens to be.
+                    return LoggedUpdateFailure("the registry holds no installation folder for the gateway.");
+                }
+
+                appConfigPath = Path.Combine(destinationFolder, "appsettings.json");
+            }
+            catch (Exception ex) when (IsDestinationFolderException(ex))
+            {
+                return LoggedUpdateFailure("the installation folder of the gateway could not be determined from the registry. " + ex.Message);
+            }
+
             // The helper reports success as a bool instead of throwing, which selects the status
             // below.
             bool updateSuccessfull = ConfigFileHelper.UpdateManagementServerUri(appConfigPath, newManagementServerAddress);
@@ -71,8 +91,33 @@
                 return LoggedStatus(Status.ErrorStatus(StatusCode.OK), "ManagementServer address successfully changed.");
             }
 
-            // Failure returns an error status without a log entry of its own.
-            return Status.ErrorStatus(StatusCode.GatewayServiceUpdateRegistrationFailedError);
+            // The helper gives no reason for a failure, so the file is only looked at afterwards, to
+            // choose the message.
+            if (!File.Exists(appConfigPath))
+            {
+                return LoggedUpdateFailure("the file " + appConfigPath + " does not exist or cannot be accessed.");
+            }
+
+            return LoggedUpdateFailure("the file " + appConfigPath + " could not be updated.");
+        }
+
+        /// <summary>
+        /// Tells whether the exception means that the registry value could not be read or is no valid path.
+        /// </summary>
+        private static bool IsDestinationFolderException(Exception ex)
+        {
+            return ex is SecurityException
+                || ex is UnauthorizedAccessException
+                || ex is IOException
+                || ex is ArgumentException;
+        }
+
+        /// <summary>
+        /// Logs why the address was not changed and returns the matching error status.
+        /// </summary>
+        private Status LoggedUpdateFailure(string reason)
+        {
+            return LoggedStatus(Status.ErrorStatus(StatusCode.GatewayServiceUpdateRegistrationFailedError), "ManagementServer address was not changed: " + reason);
         }
     }
 }
